The setup for the service job tests only works from a checkout whose path has no spaces. When something it needs is missing, it either says little about the cause or carries on. It should load the settings from any checkout folder. If the stand-ins do not come up, the solution folder cannot be found, or psql cannot be started, it should stop with a message naming that cause, so nobody has to debug the setup itself.

Start does three things before a job test can run: it brings the stand-ins up, finds the folder holding BackEnd.sln, and has psql load settings.sql. Each step rests on something about the machine, and none of them says clearly when that something is absent. Several job test classes call Start, so one wrong assumption probably shows up as a whole group of failing tests whose messages point away from the cause.

The checkout path is the plain defect. The script path goes into the psql argument string without quotes. With a root of /home/dev/back end, the string ends in -f /home/dev/back end/stubs/ServiceStandIns/settings.sql. psql therefore takes /home/dev/back as the script, and the rest becomes a stray argument. The load fails although the file is there. With quotes around the path, psql receives it as one argument. A path without spaces, such as /home/dev/backend, reaches psql exactly as it does today.

The search for the root has no end condition of its own. If the tests run from /tmp/out with no BackEnd.sln above it, the loop climbs to /, GetDirectoryName then gives null, and the next Path.Combine throws an ArgumentNullException about a path parameter. I want the search to stop at that null and say that BackEnd.sln is neither in the starting folder nor above it, with the starting folder in the text. That reads best as a small method of its own, SolutionRoot, which still tries the base directory first and then each parent, so a normal checkout resolves to the same folder.

The lazy value already compares the result of Program.Start with null, but Start discards the boolean, so a null would let the tests run on against a port where nothing may be answering. I could test the value in Start, but throwing inside the factory keeps the check beside the call it concerns. Lazy built with a factory remembers the exception, so every later Start reports the same cause and does not try the port again. Whether Program.Start ever returns null, or throws by itself when the port is taken, still has to be checked; an exception of its own passes through as before.

A missing psql surfaces as a Win32Exception from Process.Start. I turn that into an InvalidOperationException that mentions the PATH and keeps the original as the inner exception, since the same type also covers things like a file that may not be executed. I catch nothing wider. The settings.sql prefix matches the message already used when psql exits with an error, and that path stays as it is. Replacing psql with a database client would avoid the process, but the script is run by psql with ON_ERROR_STOP, and I see no reason to change how it is interpreted.

The settings are still loaded on every call to Start, which matters if tests alter them. The checks worth making are a run from a folder with a space in its name, a run from an output folder outside the checkout, and a run with psql off the PATH. The first should load the settings; the other two should each give their own message.

@@ -16,26 +16,51 @@
             // The program reaches each service on a host of its own; here all of them answer on one, and the
             // test run calls them all from one process: the per-host connection limit (2 under Mono) is raised.
             ServicePointManager.DefaultConnectionLimit = 32;
-            return ServiceStandIns.Program.Start(8090) != null;
+            if (ServiceStandIns.Program.Start(8090) == null)
+                throw new InvalidOperationException("The service stand-ins did not start on port 8090.");
+            return true;
         });
 
         /// <summary>Starts the stand-ins if not yet running and loads settings.sql into the test database.</summary>
         public static void Start()
         {
             _ = Started.Value;
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "BackEnd.sln")))
-                root = Path.GetDirectoryName(root);
+            string script = Path.Combine(SolutionRoot(), "stubs", "ServiceStandIns", "settings.sql");
+            // The script's path is quoted: the checkout may lie in a folder with spaces in its name.
             var psql = new ProcessStartInfo("psql", "-q -v ON_ERROR_STOP=1 -h " + (Environment.GetEnvironmentVariable("SQLBASE_HOST") ?? "127.0.0.1")
                 + " -p " + (Environment.GetEnvironmentVariable("SQLBASE_PORT") ?? "5432") + " -U SYSADM -d " + TestDb.Name
-                + " -f " + Path.Combine(root, "stubs", "ServiceStandIns", "settings.sql")) { UseShellExecute = false, RedirectStandardError = true };
+                + " -f \"" + script + "\"") { UseShellExecute = false, RedirectStandardError = true };
             psql.EnvironmentVariables["PGPASSWORD"] = "SYSADM";
-            using (Process process = Process.Start(psql))
+            using (Process process = StartPsql(psql))
             {
                 string errors = process.StandardError.ReadToEnd();
                 process.WaitForExit();
                 if (process.ExitCode != 0)
                     throw new InvalidOperationException("settings.sql: " + errors);
+            }
+        }
+
+        /// <summary>The folder of BackEnd.sln: the one the tests run from or the nearest above it.</summary>
+        private static string SolutionRoot()
+        {
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            for (string folder = start; folder != null; folder = Path.GetDirectoryName(folder))
+            {
+                if (File.Exists(Path.Combine(folder, "BackEnd.sln")))
+                    return folder;
+            }
+            throw new InvalidOperationException("BackEnd.sln is neither in " + start + " nor in a folder above it.");
+        }
+
+        private static Process StartPsql(ProcessStartInfo psql)
+        {
+            try
+            {
+                return Process.Start(psql);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("settings.sql: psql could not be started; is it on the PATH?", e);
             }
         }
 
